When the back office rejects a table request over invalid fields, the operator sees only the general message, such as "Dados inválidos.", and never which field is wrong. Show the first validation detail along with it, without repeating it, or alone when no message comes.

ExtrairMensagemJson takes the first present field among message, erro and error and returns its text. A validation reply usually carries more than that: an errors field mapping each input to a list of texts. Nothing here reads that field, so the useful half of the reply is dropped. With {"message":"Dados inválidos.","errors":{"mesa_id":["Informe a mesa."]}} the result today is "Dados inválidos.", which tells the operator nothing to act on. With only errors in the object, the result is null and the detail is lost as a message altogether.

I want the first non-blank text under errors joined to the message, so the example becomes "Dados inválidos: Informe a mesa." and the errors-only body gives "Informe a mesa.". I take one detail rather than all of them because this text is read by someone at a till, and a form with many bad fields would turn it into a wall of text. Walking the descendants in document order covers both a map of lists and a plain list without a branch for each shape. Only string values count, so numbers and nulls are passed over.

Some back ends already put the first detail in message, sometimes followed by a count of the others. When the message contains the detail, ignoring case, it is returned untouched. Trailing spaces, periods and colons are trimmed from the message only when a detail is joined, so replies without errors keep the exact text they have now, including a blank message.

One effect deserves care: callers such as the table service pass error texts to checks like PedidoJaInexistenteNoServidor, which probably now see the detail too. A detail saying the pedido was not found would then count as such, which seems right to me but should be confirmed. Tests should pin the joined text, the errors-only body, a message that already holds the detail, an empty errors object, and a reply without errors staying as it is.

@@ -193,6 +193,20 @@
         };
     }
 
+    /// <summary>First non-blank text inside the validation "errors" field, or null.</summary>
+    private static string? PrimeiroErroValidacao(JToken? errors)
+    {
+        if (errors is not JContainer itens)
+            return null;
+
+        // Document order, so both {"campo":["texto"]} and ["texto"] give their first text.
+        foreach (var item in itens.Descendants())
+            if (item.Type == JTokenType.String && !string.IsNullOrWhiteSpace(item.ToString()))
+                return item.ToString().Trim();
+
+        return null;
+    }
+
     private static string? ExtrairMensagemJson(string json)
     {
         // Blank or HTML bodies skip parsing and return null, so the caller falls back to its own
@@ -203,12 +217,17 @@
         try
         {
             // A JSON array or primitive yields null. For an object, the first present field among
-            // message, erro and error wins.
+            // message, erro and error wins, joined by the first validation detail it lacks.
             var j = JToken.Parse(json);
             if (j is not JObject obj)
                 return null;
 
-            return obj["message"]?.ToString() ?? obj["erro"]?.ToString() ?? obj["error"]?.ToString();
+            var msg = obj["message"]?.ToString() ?? obj["erro"]?.ToString() ?? obj["error"]?.ToString();
+            var detalhe = PrimeiroErroValidacao(obj["errors"]);
+            if (detalhe is null || msg?.Contains(detalhe, StringComparison.OrdinalIgnoreCase) == true)
+                return msg;
+
+            return string.IsNullOrWhiteSpace(msg) ? detalhe : $"{msg.TrimEnd(' ', '.', ':')}: {detalhe}";
         }
         catch
         {
